Callout text that is larger than its bubble is drawn at full size and spills over the outline on both sides. Callers who cannot predict the text length, such as those showing translated or user-entered labels, need a way to ask for the text to be reduced until it fits inside the bubble. Text that already fits should never be enlarged, and callouts that do not ask for this must render as they do today.

Rendering measures the text, or estimates its size when no usable measurement exists, and centres that box in the bubble. The box is never compared with the bubble, so the origin simply moves further left as the text grows. Take a bubble at (0, 0) sized 100×40 with text measuring 196×20 and an ascent of 16. The origin comes out at (-48, 26), and the text runs from -48 to 148, which is 48 units past each side. The caller's remedy is to measure the text beforehand and pick a font size or a larger bubble by hand.

I want this as an opt-in boolean, ShrinkTextToFit, off by default. Doing it always would change the look of existing callouts whose text overflows slightly, perhaps on purpose. Growing the bubble instead would move the outline and could cover the very thing the callout points at, while the caller chose that rectangle deliberately. Wrapping would need line breaking and line spacing rules that this drawing step does not have. A boolean also has no units, so it stays correct when the callout is copied at another scale.

When the option is on, the room for text is the bubble less one full stroke width in each dimension, because half the stroke lies inside each edge. The factor is the smaller of the width and height ratios, and it applies only when it is below 1. With a stroke width of 2, the example has 98×38 available, giving ratios of 0.5 and 1.9, so the factor is 0.5. If the smaller style measures 98×10 with an ascent of 8, the origin becomes (1, 23) and the text ends at 99. Text of 40×10 with an ascent of 8 gives 2.45 and 3.8, so it stays at its own size and starts at (30, 23) as now.

The size has to be taken again after shrinking, since glyph metrics need not scale exactly and the ascent must belong to the style actually drawn. I therefore move the measuring, with its fallback estimate, into one helper that both passes share. I stop after a single reduction; rounding in a rasterizer could leave a tiny excess, which is not worth a loop. A bubble no larger than its stroke has no room at all, so the text keeps its size there and never receives a zero or negative scale. Rounded corners are not subtracted, so a large radius can still meet the corners of the text box.

Tests should pin the origin and font size for the overflowing example with the option on and off, a case limited by height, text that already fits, and a bubble thinner than its stroke. The built-in codec rebuilds callouts from named fields such as "bubble" and "target", so a saved callout probably comes back with the option off. I leave the stored format alone; whether to persist the option is a separate decision.

@@ -24,6 +24,12 @@
     public BraretorShapeStyle Style { get; init; } = new() { FillColor = BraretorRgba32.White, StrokeColor = BraretorRgba32.Black, Stroke = new BraretorStrokeStyle { Width = 2F } };
 
     public float CornerRadius { get; init; } = 6F;
+
+    /// <summary>
+    /// Draws the text smaller when it would not fit inside the bubble's stroke. Text that already
+    /// fits keeps its size.
+    /// </summary>
+    public bool ShrinkTextToFit { get; init; }
 
     public override string Kind => "Callout";
 
@@ -76,17 +82,39 @@
                 canvas.FillPath(new BraretorPathBuilder().AddRoundedRectangle(inner, Math.Max(0, CornerRadius - half)).Build(), cover);
         }
 
-        var metrics = context.TextRasterizer?.Measure(Text, TextStyle);
-        // The measured size is used only when a rasterizer exists and reports a positive width;
-        // otherwise the size is estimated.
-        var size = metrics is { Width: > 0 } m ? new SizeF(m.Width, m.Height) : BraretorTextAnnotation.Estimate(Text, TextStyle);
-        var ascent = metrics is { Ascent: > 0 } a ? a.Ascent : TextStyle.FontSize * 0.8F;
+        var textStyle = TextStyle;
+        var (size, ascent) = MeasureText(context, textStyle);
+        // Half the stroke lies inside each edge, so a full stroke width is lost in each dimension.
+        var availableWidth = Bubble.Width - Style.Stroke.Width;
+        var availableHeight = Bubble.Height - Style.Stroke.Width;
+        // A bubble with no room inside its stroke leaves the text at its own size.
+        if (ShrinkTextToFit && availableWidth > 0 && availableHeight > 0)
+        {
+            var factor = Math.Min(availableWidth / size.Width, availableHeight / size.Height);
+            if (factor < 1)
+            {
+                // The smaller text is measured again because glyph metrics need not scale exactly.
+                textStyle = TextStyle.ForScale(factor);
+                (size, ascent) = MeasureText(context, textStyle);
+            }
+        }
+
         var centre = new Vector2(Bubble.X + Bubble.Width / 2, Bubble.Y + Bubble.Height / 2);
         // The origin is the baseline start: the top of the centred text box plus the ascent. For
         // example, centre (50, 20), text 40×10 and ascent 8 give (30, 23).
         var origin = new Vector2(centre.X - size.Width / 2, centre.Y - size.Height / 2 + ascent);
         // Alignment is forced to Start because the origin is already the text's left edge.
-        BraretorTextAnnotation.DrawText(canvas, context, Text, origin, TextStyle with { Alignment = BraretorTextAlignment.Start });
+        BraretorTextAnnotation.DrawText(canvas, context, Text, origin, textStyle with { Alignment = BraretorTextAlignment.Start });
+    }
+
+    private (SizeF Size, float Ascent) MeasureText(BraretorAnnotationRenderContext context, BraretorTextStyle textStyle)
+    {
+        var metrics = context.TextRasterizer?.Measure(Text, textStyle);
+        // The measured size is used only when a rasterizer exists and reports a positive width;
+        // otherwise the size is estimated.
+        var size = metrics is { Width: > 0 } m ? new SizeF(m.Width, m.Height) : BraretorTextAnnotation.Estimate(Text, textStyle);
+        var ascent = metrics is { Ascent: > 0 } a ? a.Ascent : textStyle.FontSize * 0.8F;
+        return (size, ascent);
     }
 
     public override BraretorAnnotation Translate(float dx, float dy) => this with
